When a service request fails on the property dashboard, the failure is often hidden or taken as an answer. A failed check for a pending price change request or for active offers counts as "none", so a seller can start a request that should have been blocked. Opening a negotiation can do nothing at all, and a failed reload after an offer update leaves no trace. Failed checks should stop the price change with a clear, correctly worded alert, a 404 should still mean "none", and the other failures should be reported or explained to the user.

The two lookups behind the change-price button share one flaw: they turn a failed response into a normal answer. GetPendingPriceChangeRequest returns null for any unsuccessful status, and HasActiveOffers returns false. Statuses other than 404 do go to ErrorHandler.HandleServiceException first, but the method then returns the same value it would give if there were nothing to find. NavigateToChangePrice cannot tell "no pending request" from "we could not find out".

That matters because the answer picks the route. The summary on HasActiveOffers says outright that a failed request gives false, which allows the new-request path. Take a property that has active offers while GetOffers answers 500. Under the present lines the failure goes to the handler, the method returns false, and with no pending request the seller goes on to a new request. With the new lines the method throws, and no route is chosen at all.

NavigateToChangePrice already has the right place for this. Its catch tracks the exception under the price change area and awaits an alert saying the status could not be confirmed. Today only a thrown exception gets there, as the comment above the lookups admits. So I want a non-404 failure to throw from the lookup and let that catch do the tracking and the alert. The alternative is to keep HandleServiceException and return some third value meaning "unknown", but then both return types change, the caller needs another branch, and the user might be told twice about one failure.

Dropping HandleServiceException from these two methods has a cost I have to weigh. It may do something special for certain statuses, such as an expired session, and I should check that before relying on the catch alone. For the purpose of this button, though, stopping is the correct result for every failure but a 404, and the alert in the catch is already written for exactly this situation.

A 404 stays as it is. Both methods treat it as the service saying that nothing exists, and the present lines deliberately leave it unreported. GetPendingPriceChangeRequest still gives null and HasActiveOffers still gives false, so a property with no request and no offers can go ahead as before.

The exception itself should say something useful. Elsewhere the code tests the result of FailedException() for null before using it, so I cannot simply throw that result. A small static CreateFailedResponseException takes the name of the request, the status and the cause, and wraps them in an InvalidOperationException. For GetOffers with a 500 the message reads "GetOffers failed with status 500 (InternalServerError).", and a null cause is harmless as an inner exception. The tracked error then names which of the two lookups failed, which the alert text alone cannot do.

The alert wording needs attention too. It says "a existing price change request", it mentions only the request although an offers failure will now land there as well, and it tells people to close the app. Nothing about a failed lookup calls for a restart; pressing the button again repeats both checks. The new text names both checks, says the price change was not started and asks the user to try again. The comment above the lookups also has to change, because a failure of the first lookup now means the second does not run.

NavigateToNegotiation has the opposite fault, which is silence. An unsuccessful offers response is passed on only when offers.Error has an inner exception. A plain 500 from the server probably has none, since the server did answer, so the method returns and the button appears dead. I keep the inner exception as the first choice, so the case that is reported today reaches HandleUnexpectedError with the same object, and fall back to the wrapped exception for the rest. Here I make no exception for 404: this button looks for an offer that has already been accepted, so its absence is a fault worth reporting.

The other silent path is a successful response in which no offer matches _soldPropertyOfferId. The summary says the method then does nothing. If the id was never filled in, say because the sold-property lookup failed, it is probably still 0, and offers with ids 41 and 42 give no match and no feedback. An else branch with an alert is enough: it says the negotiation could not be found and suggests reopening the property, which should load the id again. I would not open some other offer as a guess.

The offer-updated handler is the last gap. When GetProperties comes back without content it simply returns, whether the response was successful and empty or a 503. Keeping the current selection is right, but the dashboard is then out of date and nobody knows why. I throw the same wrapped exception there, only when the content is missing and the status is unsuccessful. The code sits inside a try, and its catch probably hands the exception to the unexpected-error handling, as for a request that throws. An empty successful response still returns quietly.

That handler also affects the shape of the helper. It is a lambda held by MessagingCenter, and the services in it are reached through self, probably so the subscription does not hold the view model. Calling an instance method directly there would capture this. Making the helper static avoids that, and it needs no state anyway.

Tests should pin the routing first. With the pending request at 404 and offers at 500, no navigation happens and the alert appears once; with both at 404 the new-request page still opens. A 500 from the first lookup should mean GetOffers is never called. For the negotiation, I would check a failure with an inner exception, one without, and a successful response with no matching id, which must show the alert. For the offer update, a 503 without content should leave SelectedProperty untouched and be reported once.

@@ -142,9 +142,21 @@
                 {
                 var activeProperties = await self._propertyService.GetProperties(PropertyServiceOptionsHelper.UserTaskJson);
 
-                // A response without content leaves the current selection unchanged.
+                // A response without content leaves the current selection unchanged. If the request
+                // failed, the dashboard is now out of date, so the failure goes to the catch below
+                // to be reported.
                 if (activeProperties.Content == null)
+                {
+                    if (!activeProperties.IsSuccessStatusCode)
+                    {
+                        throw CreateFailedResponseException(
+                            nameof(IPropertyService.GetProperties),
+                            activeProperties.StatusCode,
+                            activeProperties.FailedException());
+                    }
+
                     return;
+                }
 
                 // The mapped list is grouped, so SelectMany flattens every group before searching
                 // by Id.
@@ -255,6 +267,18 @@
         }
 
         /// <summary>
+        /// Describes an unsuccessful response by request name and status. The cause may be null,
+        /// because a failed response does not always yield an exception. Static, so the message
+        /// handlers can use it without capturing the view model.
+        /// </summary>
+        private static Exception CreateFailedResponseException(string requestName, HttpStatusCode statusCode, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{requestName} failed with status {(int)statusCode} ({statusCode}).",
+                cause);
+        }
+
+        /// <summary>
         /// Fetches the active-property details and uses the first image's Url as ImageUrl. That
         /// overwrites the value the SelectedProperty setter copied from the model.
         /// </summary>
@@ -329,9 +353,10 @@
                 {
                     MessageDialog.ShowLoadingDialog(MessageConstants.LoadingMessage, MessageDialogMaskType.Black);
 
-                    // Both lookups run before deciding, even when a pending request alone would
-                    // settle the route. Failed responses come back as null or false and fall
-                    // through; only a thrown exception reaches the catch and its alert.
+                    // Unless the first one fails, both lookups run before deciding, even when a
+                    // pending request alone would settle the route. A failed response throws and
+                    // reaches the catch and its alert, so no route is chosen on a guess; only a
+                    // 404 counts as nothing found.
                     var existingPriceRequest = await GetPendingPriceChangeRequest();
 
                     var hasActiveOffers = await HasActiveOffers();
@@ -362,7 +387,7 @@
                 catch (Exception e)
                 {
                     EventTracker.TrackException(e, EventAreaTypes.PriceChange, $"{nameof(PropertyDashboardViewModel)}.{nameof(NavigateToChangePrice)}");
-                    await MessageDialog.ErrorAlertAsync("We could not confirm the status of a existing price change request, please close the app and try again");
+                    await MessageDialog.ErrorAlertAsync("We could not check this property for an existing price change request or active offers, so the price change was not started. Please try again");
                 }
                 finally
                 {
@@ -376,9 +401,9 @@
         }
 
         /// <summary>
-        /// A 404 gives null with no report, and any other failure is reported before giving null. A
-        /// successful response is returned only when its status is SubmittedToNegotiator; any other
-        /// status gives null, so a new request can be started.
+        /// A 404 gives null, and any other failure throws, so that it is not mistaken for the
+        /// absence of a request. A successful response is returned only when its status is
+        /// SubmittedToNegotiator; any other status gives null, so a new request can be started.
         /// </summary>
         private async Task<PriceChangeRequestResponseModel> GetPendingPriceChangeRequest()
         {
@@ -387,8 +412,10 @@
             {
                 if (priceChangeRequestResponseModel.StatusCode != HttpStatusCode.NotFound)
                 {
-                    ErrorHandler.HandleServiceException(priceChangeRequestResponseModel.FailedException(),
-                        string.Empty);
+                    throw CreateFailedResponseException(
+                        nameof(IPriceChangeRequestService.GetPropertyPriceChangeRequestDetails),
+                        priceChangeRequestResponseModel.StatusCode,
+                        priceChangeRequestResponseModel.FailedException());
                 }
                 return null;
             }
@@ -401,8 +428,9 @@
         }
 
         /// <summary>
-        /// True when any of the three offer lists has an entry. A failed request gives false, which
-        /// allows the new-request path; a 404 is not reported.
+        /// True when any of the three offer lists has an entry. A 404 gives false, which allows the
+        /// new-request path; any other failure throws, so that it is not mistaken for the absence
+        /// of offers.
         /// </summary>
         private async Task<bool> HasActiveOffers()
         {
@@ -411,8 +439,10 @@
             {
                 if (response.StatusCode != HttpStatusCode.NotFound)
                 {
-                    ErrorHandler.HandleServiceException(response.FailedException(),
-                        string.Empty);
+                    throw CreateFailedResponseException(
+                        nameof(IOfferService.GetOffers),
+                        response.StatusCode,
+                        response.FailedException());
                 }
                 return false;
             }
@@ -448,18 +478,20 @@
 
         /// <summary>
         /// Loads the offers, maps them in the property's time zone and opens the negotiation for
-        /// the offer whose Id equals _soldPropertyOfferId. If nothing matches, it does nothing. On
-        /// failure, an error is raised only when the response carries an inner exception.
+        /// the offer whose Id equals _soldPropertyOfferId. If nothing matches, an alert says so.
+        /// Every unsuccessful response is handed to the error handler.
         /// </summary>
         public async Task NavigateToNegotiation()
         {
             var offers = await IndicateActivityDuringTask(_offerService.GetOffers(SelectedProperty.Id));
             if (!offers.IsSuccessStatusCode)
             {
-                if (offers.Error?.InnerException != null)
-                {
-                    ErrorHandler.HandleUnexpectedError(offers.Error?.InnerException);
-                }
+                // Without an inner exception, the request name and status are reported instead.
+                ErrorHandler.HandleUnexpectedError(offers.Error?.InnerException
+                    ?? CreateFailedResponseException(
+                        nameof(IOfferService.GetOffers),
+                        offers.StatusCode,
+                        offers.FailedException()));
                 return;
             }
 
@@ -479,6 +511,12 @@
                 EventTracker.TrackEvent(OffersTrackingConstants.Events.PropertyDashboardWebView, trackingData);
 
                 await _offersNavigationService.NavigateToOfferNegotiation(soldOffer.Id);
+            }
+            else
+            {
+                // Also reached when the sold-property lookup never supplied an offer id; reopening
+                // the property runs that lookup again.
+                await MessageDialog.ErrorAlertAsync("We could not find the negotiation for this property, please reopen the property and try again");
             }
         }
 
